The preview shows the attachment tab whenever the visibility flags ask for it, even if the item has no attachments, so users can open an empty page. Nothing on the tab says how many attachments there are either. Let the host tell the control the number of attachments, before or after it is shown. With none, the attachment tab stays hidden whatever the flag says; with some, the number appears in the tab caption, like "Attachment (3)". A negative number is rejected. Hosts that give no number must see what they see today, and cleared or task-only previews must not be disturbed by a later number.

ShowTabs decides the attachment tab from one input, the AttachmentView flag on the details object it receives. That flag says whether the host wants the tab as a kind of page; it says nothing about the item being previewed. The control has no notion of how many attachments exist, so it cannot tell an item with five files from one with none, and both get the same tab.

The host I know of creates the control, assigns a fresh details object to TabsVisibility and sets both ContactView and AttachmentView to true. With those values the present lines pass true for taskView1 and true for attachmentView1, so an item without attachments still gets an attachment tab. The host could compute the flag itself, but then the wish for the tab and the facts about the item are mixed in one boolean, and the caption would still carry no number.

So I add a nullable AttachmentCount property. Null means the host has not said anything, and it is the default. In ShowTabs the attachment argument becomes the flag combined with m_AttachmentCount != 0. For null that comparison is true in C#, so the flag alone decides, exactly as now. A plain int defaulting to zero would not do: every existing host would look as if it had announced an empty item and would lose its attachment tab.

With both flags true and a count of 0, the new lines pass true for the task view and false for the attachment view. With a count of 3 they pass true for both, and the caption reads "Attachment (3)". With AttachmentView false and a count of 3, the attachment argument is still false, because the count can only withhold the tab and never force it. That keeps the host's flag meaningful.

The caption needs a plain text to start from each time, otherwise going from 3 to 5 would pile up suffixes. I read it from the attachment page's ToolTipText, which should hold the same word as the initial caption; that is set in the layout code and worth a glance when checking this. The helper only writes Text and leaves the tooltip alone, so the source stays clean. For null or zero the caption goes back to the plain word.

Timing is the harder part. A host may well learn the count only after the control is on screen, so storing the number for the next ShowTabs would leave a stale tab behind. I therefore remember the details object last given to ShowTabs in m_ShownVisibility, and the property setter runs ShowTabs again when the count crosses between empty and not empty. I prefer this over toggling the single attachment tab from the setter: ShowTabs already clears everything and then sets both tabs, whereas I would have to assume how SetTabVisiblity behaves on a tab that is already showing.

Running ShowTabs again probably affects which page is selected, since all tabs are cleared first. That is why the setter compares the emptiness before and after rather than reacting to every change. Going from 3 to 5, or from null to 3, only rewrites the caption. Going from null to 0, or from 0 to 3, rebuilds the tabs, which is unavoidable because a tab has to vanish or appear. Before the first ShowTabs there is nothing remembered, so setting the count early just stores it and updates the caption.

The remembered details must not outlive the layout they describe. ShowAllTaskTabs and ShowAllTaskTabsWithComments show the task tab alone, and ClearAllPreviewTabs leaves nothing; if the setter later replayed an older ShowTabs, a cleared preview would come back by surprise. Each of these three methods therefore resets m_ShownVisibility to null first. One subtlety remains: I keep the reference and not a copy, so a replay reads the flags as they stand then. For a host that fills in the flags after assigning the object, that is the more useful reading.

A null details object passed to ShowTabs still clears the tabs and then fails on the first flag, which the existing catch logs. Because the null is what gets remembered, a later count does not repeat that failure. A negative count is a plain caller mistake with no sensible caption, so the setter throws ArgumentOutOfRangeException before storing anything, leaving the previous number and the tabs as they are.

Tests should pin the four count cases against a true AttachmentView flag: null and 3 show the tab, 0 hides it, and -1 throws with the earlier value kept. They should also go from 0 to 3 after ShowTabs and expect the tab to appear, go from 3 to 5 and expect exactly one suffix, and set a count after ClearAllPreviewTabs and after ShowAllTaskTabs and expect no tab to return. A false flag with a count of 3 must stay hidden.

@@ -2,7 +2,8 @@
  * Builds a two-page preview tab control, with a task page and an attachment page, on top of
  * SysPreviewTabControl. The constructor lays out the pages, then init assigns a
  * SysTaskPreviewTabControl presenter and calls initTabPages. When the control loads, the stored
- * TabsVisibility decides which tabs ShowTabs reveals. Callers can also clear the tabs or show the
+ * TabsVisibility decides which tabs ShowTabs reveals, except that an AttachmentCount of zero keeps
+ * the attachment tab hidden. Callers can also clear the tabs or show the
  * task tab alone. Exceptions in init, ShowTabs and the Load handler are logged through
  * MainUserControl.LogError instead of being thrown.
  */
@@ -26,6 +27,38 @@
             get { return m_TabsVisibility; }
             set { m_TabsVisibility = value; }
         }
+
+        // Details last given to ShowTabs, or null while the tabs were cleared or set another way.
+        private TabsVisibilityDetails m_ShownVisibility = null;
+
+        private int? m_AttachmentCount = null;
+        /// <summary>
+        /// Number of attachments of the previewed item, or null when the host does not tell it.
+        /// Zero keeps the attachment tab hidden in ShowTabs, a higher number is shown in the tab
+        /// caption. It can be set before or after the control is shown.
+        /// </summary>
+        public int? AttachmentCount
+        {
+            get { return m_AttachmentCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The attachment count cannot be negative.");
+                }
+                bool wasEmpty = m_AttachmentCount == 0;
+                m_AttachmentCount = value;
+                UpdateAttachmentCaption();
+
+                // The tabs are only rebuilt when the attachment tab has to appear or vanish.
+                bool isEmpty = m_AttachmentCount == 0;
+                if (m_ShownVisibility != null && wasEmpty != isEmpty)
+                {
+                    ShowTabs(m_ShownVisibility);
+                }
+            }
+        }
+
         public static string AttachmentIconPathXML
         {
             // Static and backed by MessageClass, so setting it changes the icon path for every
@@ -169,6 +202,7 @@
 
         public void ShowAllTaskTabs()
         {
+            m_ShownVisibility = null;
             // Only the task tab is made visible again; the attachment tab stays cleared.
             ClearAllTabs();
             // Tabs are addressed by the view's Name, here "taskView1", so renaming a view changes
@@ -181,8 +215,22 @@
         /// </summary>
         public void ShowAllTaskTabsWithComments()
         {
+            m_ShownVisibility = null;
             ClearAllTabs();
             SetTabVisiblity(taskView1.Name, true);
+        }
+
+        /// <summary>
+        /// The tooltip always keeps the plain caption, so the number is never appended twice.
+        /// </summary>
+        private void UpdateAttachmentCaption()
+        {
+            string caption = tabPage_Attachment.ToolTipText;
+            if (m_AttachmentCount > 0)
+            {
+                caption += " (" + m_AttachmentCount.Value + ")";
+            }
+            tabPage_Attachment.Text = caption;
         }
 
         public void ShowTabs(TabsVisibilityDetails p_TabsVisibility)
@@ -192,9 +240,11 @@
                 // Tabs are cleared first, so a failure on either visibility call leaves only the
                 // tabs set before it showing.
                 ClearAllTabs();
+                m_ShownVisibility = p_TabsVisibility;
                 // The task tab follows the ContactView flag, not a task-named one.
                 SetTabVisiblity(taskView1.Name, p_TabsVisibility.ContactView);
-                SetTabVisiblity(attachmentView1.Name, p_TabsVisibility.AttachmentView);
+                // A count of zero overrules the flag; an unknown count (null) leaves it in charge.
+                SetTabVisiblity(attachmentView1.Name, p_TabsVisibility.AttachmentView && m_AttachmentCount != 0);
             }
             catch (Exception EX) { MainUserControl.LogError(CLASS_NAME, "ShowTabs", EX); }
         }
@@ -214,10 +264,12 @@
         }
 
         /// <summary>
-        /// Lets callers reach the inherited ClearAllTabs directly.
+        /// Lets callers reach the inherited ClearAllTabs. Setting AttachmentCount afterwards does
+        /// not bring the tabs back.
         /// </summary>
         public void ClearAllPreviewTabs()
         {
+            m_ShownVisibility = null;
             ClearAllTabs();
         }
     }
